The legend page always presents its red and green entries with equal weight. A user who opens it from a page that shows one particular status has to work out which explanation applies. Let the opening page name the status in the query string, as `legendStatus=red` or `legendStatus=green`, in any letter case. The legend should then make that entry's message and description bold, and mark the entry as current for screen readers. Both entries must stay readable. Without the parameter, or with any other value, the legend must look as it does today.

The page is a small legend with two entries, one red and one green, and each entry has a message span and a description span. On the first request `Page_Load` calls `SetUpFormLanguage`, which copies resource strings into those spans. Nothing in that path depends on how the page was opened, so every visitor gets the same two entries with the same weight.

That is fine for a general explanation, but a user probably opens the legend because a particular status has just appeared on another page. The opener knows which status that is, and the legend has no means of receiving it. What is missing is an input to the page, and a visible reaction to that input.

The query string suits this input best. A legend is opened by a URL, so the opener can add a parameter without any shared state. The class implements `IRequiresSessionState`, so session would also be possible, but a value left in session would still be there the next time the legend is opened for general reading. A parameter belongs to one request URL and disappears with it. I name it `legendStatus` rather than plain `status`, because the page inherits from `BaseSecurityManageEnterpriseConfiguration`, and a more specific name is less likely to collide with something that the base class reads.

For the reaction I choose emphasis over hiding the other entry. Setting `Visible` to false on two spans would remove their text, but the markup around them may well hold a colour marker or a table row that would then stand there without an explanation. Emphasis leaves both entries complete, and a legend is more useful when the other colour can still be compared.

The emphasis itself is `font-weight` set to bold through the `Style` collection of the two spans. A CSS class would be neater, but it needs a rule in a stylesheet, and this change should work from the code-behind alone. Because `Style` changes a single property, other inline styles that the markup may give the spans are kept. Bold text alone tells a screen reader user little, so the message span also gets `aria-current` with the value `true`. One marker per entry is enough, and the message is the natural place because it introduces the description.

Take a request with `legendStatus=Red`. Under the present lines the parameter is ignored: `spnRedMessage` receives resource `_1702`, `spnGreenMessage` receives `_1704`, and neither span gets any extra style. Under the new lines the same texts are assigned first. The value `Red` then matches `red` without regard to case, so `spnRedMessage` and `spnRedDescription` become bold, and `spnRedMessage` carries `aria-current="true"`. The green spans are not touched.

Now take `legendStatus=amber`, or no parameter at all. The present lines render the two plain entries. The new lines compare the value with `red` and `green`, find no match and do nothing further, so the result is the same two plain entries. I prefer this to an error, because the legend still answers the user's question when an opener passes something unexpected. Existing links that do not use the parameter need no change.

A missing parameter gives null from `Request.QueryString`, so I turn that into an empty string before trimming it. Trimming means that a stray space around the value does not defeat the match. If the parameter appears twice with different values, ASP.NET joins them with a comma, and `red,green` matches neither name. Emphasizing nothing is reasonable there, since the opener has not named one status. The comparison is ordinal and ignores case, so the culture of the user, which may well differ on a localized page, cannot affect it.

The new call goes inside the existing `!IsPostBack` block, directly after `SetUpFormLanguage`. The texts are already assigned only there, and on a postback they depend on view state. `Style` and `Attributes` on an HTML server control are kept in the same view state, so text and emphasis survive together. Applying the emphasis on every request would also work, but it would give one entry two different rules for no gain. The comment above the condition also asks for setup logic to stay inside it.

I keep the emphasis out of `SetUpFormLanguage` itself. That method is public and its job is to assign texts, so anyone who calls it separately should keep getting exactly that. Two private helpers take the new work: one decides which entry is meant, and the other styles a message and description pair. Sharing the second helper means that red and green cannot drift apart in how they are emphasized. The parameter name and the two accepted values become constants, so that the contract with the opener can be read near the top of the class.

The comments need attention too. The header says what `Load` does, and it would be incomplete if it left out the query string, so it should describe the parameter and its two values. Short summaries on the red and green message properties can state which spans form an entry and when they are emphasized, since the pairing otherwise exists only in the names.

A test should pin down the four spans after a first request with `red`, with `GREEN`, with an unknown value and with no parameter. For each known value, exactly two spans are bold and exactly one carries `aria-current`. For the other two cases, none of the spans has either. In every case the four texts must equal their resource strings. A postback check is worthwhile as well, to confirm that the emphasis persists with the texts. The pages that open the legend still have to pass the parameter before users see any difference, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Fills a legend page's title, its red and green message and description spans, and its close
  * button's caption with localized text from the ZENVAFENWebstrings resources. The constructor
- * hooks Init and Load, and Load sets the text only on the first request.
+ * hooks Init and Load, and Load sets the text only on the first request. The page that opens the
+ * legend can pass legendStatus=red or legendStatus=green in the query string, and Load then
+ * emphasizes that entry.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
 {
     public partial class EnterpriseLegend1 : BaseSecurityManageEnterpriseConfiguration, IRequiresSessionState
     {
+        /// <summary>
+        /// Query string parameter with which the opening page names the status to emphasize.
+        /// </summary>
+        private const string StatusParameter = "legendStatus";
+
+        private const string RedStatus = "red";
+
+        private const string GreenStatus = "green";
+
         /// <summary>
         /// Handlers are attached here so ASP.NET calls Page_Init and then Page_Load in lifecycle
         /// order.
@@ -32,12 +43,20 @@
         protected virtual HtmlGenericControl spnLegendTitle { get; set; }
 
 
+        /// <summary>
+        /// Forms the red entry together with spnRedDescription. Both are emphasized when the opening
+        /// page asks for the red status.
+        /// </summary>
         protected virtual HtmlGenericControl spnRedMessage { get; set; }
 
 
         protected virtual HtmlGenericControl spnRedDescription { get; set; }
 
 
+        /// <summary>
+        /// Forms the green entry together with spnGreenDescription. Both are emphasized when the
+        /// opening page asks for the green status.
+        /// </summary>
         protected virtual HtmlGenericControl spnGreenMessage { get; set; }
 
 
@@ -67,6 +86,18 @@
                 return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
             }
         }
+
+        /// <summary>
+        /// Status named by the opening page, or an empty string when the query string has none.
+        /// </summary>
+        private string RequestedStatus
+        {
+            get
+            {
+                return (Request.QueryString[StatusParameter] ?? string.Empty).Trim();
+            }
+        }
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -85,6 +116,7 @@
             if ((!IsPostBack))
             {
                 SetUpFormLanguage();
+                EmphasizeRequestedStatus();
             }
         }
 
@@ -100,5 +132,33 @@
             spnGreenMessage.InnerHtml = Resources.ZENVAFENWebstrings._1704;
             spnGreenDescription.InnerHtml = Resources.ZENVAFENWebstrings._1705;
         }
+
+        /// <summary>
+        /// Emphasizes the entry whose status the opening page asked for. Without a known status both
+        /// entries keep the look that the page markup gives them.
+        /// </summary>
+        private void EmphasizeRequestedStatus()
+        {
+            string status = RequestedStatus;
+            if (string.Equals(status, RedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                EmphasizeEntry(spnRedMessage, spnRedDescription);
+            }
+            else if (string.Equals(status, GreenStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                EmphasizeEntry(spnGreenMessage, spnGreenDescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes both texts of one legend entry bold and marks its message as the current item for
+        /// screen readers. On a postback these settings come from view state, as the texts do.
+        /// </summary>
+        private static void EmphasizeEntry(HtmlGenericControl message, HtmlGenericControl description)
+        {
+            message.Style["font-weight"] = "bold";
+            message.Attributes["aria-current"] = "true";
+            description.Style["font-weight"] = "bold";
+        }
     }
 }
